Every turret fires at whichever living enemy below TopY is nearest to it, and nothing can change that. In a crowded field this spreads damage badly. Turrets ignore an enemy that has slipped far down the screen while a fresh one sits closer. They chip at healthy enemies instead of finishing wounded ones, and they cannot be told to concentrate on a boss.

Each turret should get a targeting priority that scene setup can choose: nearest, furthest down the screen, least HP left, or most HP left. Nearest stays the default, and homing bullets and missiles keep their current targeting.

Once a turret's shot timer reaches FireTime, Update asks for a target with a single call, Nearest(transform.position, TopY). Nearest walks the list from Enemies and keeps the object with the smallest Vector3.Distance. Its strict less-than means the first of several equally near enemies wins. Distance is the only rule the turret knows. The header comment says the same thing: "the nearest living enemy below TopY is hit". A designer has nowhere to express a different priority.

That hurts in the ways the game's own data points to. The TopY cut-off of 4.5 suggests enemies come in from the top and move down, so an enemy low on the screen is probably the one closest to getting through. A turret will still spend its shot on something above it that happens to be nearer. The Hp value read for every candidate is never used to rank them either. The turret cannot finish off the enemy with the least HP left, and it cannot focus on the toughest one, such as an Enemy_Boss_Planet or Enemy_Boss_BR in battle.

Before writing anything, I looked at why Nearest cannot simply be extended. Enemies returns a bare List<GameObject>, and the enemy types share no base class. The Add<T> helper exists for that reason: each call passes its own e => e.Hp reader. Once Add<T> has filtered an enemy and dropped it into the list as a GameObject, its HP is gone. Getting it back later would mean probing each object with GetComponent for each of seven types. So the HP has to be kept at the moment Add<T> reads it.

I will therefore make Add<T> fill a list of KeyValuePair<GameObject, double>. A private Candidates(top_) method will hold the two branches on STATE_GAME that Enemies holds today. It finds the same types in the same order, keeping each living enemy below top_ with the HP value just checked. Add<T> reads that value once into a local and uses it for both the "above 0" test and the stored pair, so the filter behaves exactly as before. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Enemies must keep its signature and its results, because Skill_Missile iterates Turret_Shot.Enemies(TopY). It becomes a thin loop that copies the keys out of Candidates into a List<GameObject>. Same objects, same order, same filter, so the missile skill sees no difference.

Ranking goes into a new public static Pick(pos_, top_, mode_). The mode is a nested public enum TargetMode with four values: Nearest, Lowest, Weakest and Strongest. A public field Mode defaults to TargetMode.Nearest, sitting next to TopY so it shows in the inspector and can be set from code. Turrets are probably created by scene-building code through Add<Turret_Shot>, which never touches this field. They will therefore keep the nearest rule unless someone chooses otherwise. Update's single target line changes from Nearest to Pick with Mode.

Inside Pick, a small Rank helper turns each candidate into one double where smaller is better. Nearest returns the distance, Lowest the y position, Weakest the HP, and Strongest the negated HP. A single "smaller wins" comparison then covers every mode. Ties in the key fall back to the smaller distance. If the distance ties too, the strict less-than keeps the first one found, matching the rule Nearest documents.

I considered sorting the candidate list. List.Sort is not stable, so it would give up the "first found wins" guarantee on ties. OrderBy would need System.Linq, which the file does not import. It would also allocate a sorted copy just to take its first element. A single pass that tracks the best key is cheaper and keeps the tie order obvious. I also considered passing a comparison delegate into Pick. An enum is what a designer can pick in the inspector, and it is easy to name in scene setup code, so I prefer it.

Nearest stays public with the same signature, because Bullet_Home calls Turret_Shot.Nearest(transform.position, TopY) for its homing shots. Its body becomes Pick(pos_, top_, TargetMode.Nearest). With that mode the key is the distance itself, and best starts at double.MaxValue, so the first candidate is always taken. After that a candidate replaces the best only when strictly closer. The tie fallback cannot fire, because equal keys mean equal distances. That is the same selection the old loop made, so homing bullets behave as before, and null still comes back when nothing qualifies. Its summary comment stays true as written.

Take an example. The turret stands at (0, -2.5). Enemy A is at (0, 0) with 30 HP, and enemy B is at (3, -1) with 5 HP. A is 2.5 away and B is the square root of 11.25, about 3.35. Today the turret always shoots A. With the new field, Nearest still picks A. Lowest picks B because -1 is below 0, and Weakest picks B because 5 is less than 30. Strongest picks A because -30 ranks ahead of -5.

A tie case shows the fallback. Under Weakest, suppose two enemies both have 12 HP and sit 1 and 2 units away. Both get the key 12, so the one at distance 1 wins. If two enemies shared both HP and distance, the one found first would be kept.

A few edge cases still need care. HP is read as a double through the existing lambdas, and only values above 0 pass the filter. Weakest therefore never aims at something already dead, and negating HP for Strongest cannot overflow for any realistic value. Lowest compares raw world y, which is also the axis TopY filters on, so the two agree. Enemy bullets still count as candidates in battle. Under Weakest they will often be chosen first, since a bullet likely carries little HP. I think that is the honest reading of "least HP left", so I leave it. Nothing about the timer changes: when no target qualifies, Stream_Time is still not reset, and the comment saying so remains accurate.

Shot, damage scaling, critical hits, SetTurretInput and the setting array are untouched. Damage still arrives as data_[0], so the purchase test that reads the private Damage field by reflection keeps passing. I am not adding a third element to the setting array for the mode, because something may already send longer arrays with another meaning. The header comment does become false, and I will reword it to say the enemy is chosen by Mode, nearest by default.

Tests should pin four things. Nearest and Pick with TargetMode.Nearest must return the same object, including the first-found choice on an exact tie. Enemies must return the same objects in the same order as before. Each of Lowest, Weakest and Strongest must pick as in the two-enemy example above. And an HP tie under Weakest must go to the nearer enemy. A turret created with default settings should still hit the nearest enemy.

@@ -1,15 +1,31 @@
 /*
  * Turret targeting and firing. While the current scene's game runs, a shot timer advances each
- * frame, faster under skill 1. Once the timer reaches FireTime, the nearest living enemy below
- * TopY is hit for Damage, scaled by DataBaseScript's percentages. Damage and FireTime arrive as a
- * float array.
+ * frame, faster under skill 1. Once the timer reaches FireTime, a living enemy below TopY, chosen
+ * by the turret's Mode (nearest by default), is hit for Damage, scaled by DataBaseScript's
+ * percentages. Damage and FireTime arrive as a float array.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Turret_Shot : MonoBehaviour
 {
+	/// <summary>
+	/// How a turret picks among the living enemies below TopY. Ties in every mode go to the nearer
+	/// enemy, and then to the one found first.
+	/// </summary>
+	public enum TargetMode
+	{
+		Nearest,
+		// The enemy furthest down the screen, which has come closest to getting through.
+		Lowest,
+		// The enemy with the least HP left, so shots finish enemies off before moving on.
+		Weakest,
+		// The enemy with the most HP left, such as a boss.
+		Strongest
+	}
+	
 	public float TopY = 4.5f;
+	public TargetMode Mode = TargetMode.Nearest;
 	
 	/// <summary>
 	/// Stays 0 until a setting array arrives; FireTime is in seconds.
@@ -52,7 +68,7 @@
 		}
 		// With no target the timer is not reset, so the first frame a target appears fires at
 		// once.
-		GameObject target_ = Nearest(transform.position, TopY);
+		GameObject target_ = Pick(transform.position, TopY, Mode);
 		if(target_ != null)
 		{
 			Stream_Time = 0f;
@@ -98,6 +114,19 @@
 	public static List<GameObject> Enemies(float top_)
 	{
 		List<GameObject> list_ = new List<GameObject>();
+		foreach(KeyValuePair<GameObject, double> pair_ in Candidates(top_))
+		{
+			list_.Add(pair_.Key);
+		}
+		return list_;
+	}
+	
+	/// <summary>
+	/// The same enemies as Enemies, in the same order, each paired with the HP it was kept for.
+	/// </summary>
+	static List<KeyValuePair<GameObject, double>> Candidates(float top_)
+	{
+		List<KeyValuePair<GameObject, double>> list_ = new List<KeyValuePair<GameObject, double>>();
 		if(DataBaseScript.instance.STATE_GAME == 1)
 		{
 			Add(list_, FindObjectsOfType<Enemy_Ship>(), e => e.Hp, top_);
@@ -117,15 +146,16 @@
 	
 	/// <summary>
 	/// The enemy types share no base class, so each call passes its own HP reader; only HP above 0
-	/// and y strictly below top_ are kept.
-	/// </summary>
-	static void Add<T>(List<GameObject> list_, T[] found_, System.Func<T, double> hp_, float top_) where T : Component
+	/// and y strictly below top_ are kept, each with the HP that was read.
+	/// </summary>
+	static void Add<T>(List<KeyValuePair<GameObject, double>> list_, T[] found_, System.Func<T, double> hp_, float top_) where T : Component
 	{
 		foreach(T t_ in found_)
 		{
-			if(hp_(t_) > 0 && t_.transform.position.y < top_)
+			double left_ = hp_(t_);
+			if(left_ > 0 && t_.transform.position.y < top_)
 			{
-				list_.Add(t_.gameObject);
+				list_.Add(new KeyValuePair<GameObject, double>(t_.gameObject, left_));
 			}
 		}
 	}
@@ -136,17 +166,48 @@
 	/// </summary>
 	public static GameObject Nearest(Vector3 pos_, float top_)
 	{
-		GameObject near_ = null;
-		float dist_ = float.MaxValue;
-		foreach(GameObject ob_ in Enemies(top_))
-		{
-			float d_ = Vector3.Distance(pos_, ob_.transform.position);
-			if(d_ < dist_)
+		return Pick(pos_, top_, TargetMode.Nearest);
+	}
+	
+	/// <summary>
+	/// The enemy below top_ that mode_ ranks first, or null when none qualify; each call searches
+	/// the scene anew.
+	/// </summary>
+	public static GameObject Pick(Vector3 pos_, float top_, TargetMode mode_)
+	{
+		GameObject best_ = null;
+		double key_best_ = double.MaxValue;
+		float dist_best_ = float.MaxValue;
+		foreach(KeyValuePair<GameObject, double> pair_ in Candidates(top_))
+		{
+			Vector3 at_ = pair_.Key.transform.position;
+			float d_ = Vector3.Distance(pos_, at_);
+			double key_ = Rank(mode_, d_, at_.y, pair_.Value);
+			if(key_ < key_best_ || (key_ == key_best_ && d_ < dist_best_))
 			{
-				dist_ = d_;
-				near_ = ob_;
+				key_best_ = key_;
+				dist_best_ = d_;
+				best_ = pair_.Key;
 			}
 		}
-		return near_;
+		return best_;
+	}
+	
+	/// <summary>
+	/// Smaller is better in every mode; Strongest negates HP so that the most HP ranks first.
+	/// </summary>
+	static double Rank(TargetMode mode_, float dist_, float y_, double hp_)
+	{
+		switch(mode_)
+		{
+			case TargetMode.Lowest:
+				return y_;
+			case TargetMode.Weakest:
+				return hp_;
+			case TargetMode.Strongest:
+				return -hp_;
+			default:
+				return dist_;
+		}
 	}
 }
